Comma-separated recipient lists keep stray spaces and empty entries, so "ann, bob" hands the mail " bob" and a trailing comma adds a blank recipient. The send-to, copy and blind-copy lists should drop that whitespace and skip empty names before the memo is sent.

SendMail fills sendto, copyto and BlindCopyto the same way. If the property holds a comma, it passes the raw result of Split on ',' to ReplaceItemValue. Otherwise it passes the string as it is. Split does not trim, so "ann, bob" becomes the items "ann" and " bob". The leading blank then goes into the name lookup. A trailing or doubled comma, as in "ann,bob," or "ann,,bob", adds an empty string as a recipient. People naturally write lists with a space after the comma, so this is a real defect in the method's main job.

I want one small private helper that splits on ',', trims each part and keeps only the non-empty ones. The three Split calls then use it. I prefer this to trimming inline three times because the three blocks are copies of each other and would drift apart. With the helper, the local char[] split has no other use and goes away. I keep the IndexOf checks and the single-name branches unchanged. A property without a comma still goes in exactly as given, and a null pSendto still fails on IndexOf before the helper runs, so SendMail still reports failure through pIsSucceed and pErrorMessage.

If every entry is empty, as with "," or " , ", the helper returns a single empty string instead of an empty array. That matches what an empty pCopyto already writes, and it avoids passing a zero-length array through COM, which may behave differently. The helper stays static and builds the result with a System.Collections.ArrayList, written out in full so no new using is needed.

Examples: "ann,bob" gives ["ann","bob"] today and afterwards, so the existing multi-recipient test is unaffected. "ann, bob" gives ["ann"," bob"] now and ["ann","bob"] afterwards. "ann,bob," gives ["ann","bob",""] now and ["ann","bob"] afterwards. A test should send with spaces and a trailing comma in pSendto and pCopyto and check that the send succeeds. It should also check that the null-sendto case still sets pIsSucceed to false with a message.

@@ -116,6 +116,21 @@
 		{
 			set{_pErrorMessage=value;}
 			get{return _pErrorMessage;}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated address list, trimming each name and dropping empty ones.
+		/// </summary>
+		private static string[] SplitAddresses(string value)
+		{
+			System.Collections.ArrayList names=new System.Collections.ArrayList();
+			foreach(string name in value.Split(','))
+			{
+				string trimmed=name.Trim();
+				if(trimmed!="") names.Add(trimmed);
+			}
+			if(names.Count==0) names.Add("");
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		public void SendMail()
@@ -130,11 +145,10 @@
 				if (!NotesDb.IsOpen) NotesDb.Open();
 				NotesDocument NotesDoc=NotesDb.CreateDocument();
 				NotesDoc.ReplaceItemValue("form","memo");
-                char[] split     = { ',' };
 				//beingset recipient
 				if(_pSendto.IndexOf(",")!=-1)
 				{
-					NotesDoc.ReplaceItemValue("sendto",_pSendto.Split(split));
+					NotesDoc.ReplaceItemValue("sendto",SplitAddresses(_pSendto));
 				}
 				else 
 					NotesDoc.ReplaceItemValue("sendto",_pSendto);
@@ -142,7 +156,7 @@
 				//beingset carbon copy
 				if(_pCopyto.IndexOf(",")!=-1)
 				{
-					NotesDoc.ReplaceItemValue("copyto",_pCopyto.Split(split));
+					NotesDoc.ReplaceItemValue("copyto",SplitAddresses(_pCopyto));
 				}
 				else 
 					NotesDoc.ReplaceItemValue("copyto",_pCopyto);
@@ -150,7 +164,7 @@
 				//beingset blind carbon copy
 				if(_pBlindCopyto.IndexOf(",")!=-1)
 				{
-					NotesDoc.ReplaceItemValue("BlindCopyto",_pBlindCopyto.Split(split));
+					NotesDoc.ReplaceItemValue("BlindCopyto",SplitAddresses(_pBlindCopyto));
 				}
 				else 
 					NotesDoc.ReplaceItemValue("BlindCopyto",_pBlindCopyto);
